The in-game multiplayer window throws away every lobby status message it receives, so players get no feedback while a match is being set up. Tapping invite while signed out is worse: a sign-in starts quietly, no invitation follows, and nothing says the tap must be repeated.

Let the window show the latest lobby status, and tell a signed-out player that sign-in is under way and invite needs tapping again. That wording should be adjustable in the editor. Old text should not linger once the player starts another action or the window closes. Windows without a place for the text must keep working as now.

The view is registered as the lobby listener on the local multiplayer controller, so it is already the receiver of status messages. The body of SetLobbyStatusMessage is empty, though, and its comment says outright that the window never shows lobby text. Whatever the controller reports while a match is being arranged ends there. The need is therefore not for a new channel but for somewhere to put text that already arrives.

The invite button has a related gap. OnInviteClicked asks IsAuthenticated first, and when the answer is no it calls TrySilentSignIn and does nothing else. No invitation starts and the mode is not touched. From the player's side a working button appears dead. The view knows exactly what happened at that moment, so it is the right place to say so, and the same line of text can serve both purposes.

I want a UILabel field beside the existing button fields, filled in through the inspector like they are. The window already relies on NGUI through UIEventListener, so this brings in no new dependency. The label has to be optional: prefabs that exist today have nothing assigned to it, and the tests look this view up with FindObjectOfType, probably in a scene built from such a prefab. With no label, SetLobbyStatusMessage returns early and the visible behaviour is what it is now. Finding a label by searching the children would avoid the assignment, but it could easily pick up a button caption, so I prefer the explicit field.

The sign-in wording becomes a public string with a default. The file already treats public fields as its inspector surface, and this lets the text be reworded or translated without touching code. I considered resuming the invitation automatically once sign-in finishes, but TrySilentSignIn is called here without any callback, so the view has no moment at which to resume. Asking for a second tap is honest about what the click does, and it leaves the existing authentication flow alone.

Order matters around the controller calls. If StartFriendsInvitation or AcceptFriendInvite reports a status before returning, blanking the label afterwards would wipe a fresh message. So the old text goes first and the controller is called second. The signed-out branch follows the same rule: the sign-in notice is set before TrySilentSignIn, and anything the controller says during that call replaces it. In Init the label is blanked before the listener is registered, which also removes any placeholder text left in the prefab.

Take a controller that sends "Waiting for players". Under the present lines the call enters an empty method and the window does not change. Under the new ones the label reads "Waiting for players", and a following "Starting match" replaces it, because only the latest message is kept. Now take a signed-out player tapping invite: today TrySilentSignIn runs and nothing is shown, while with the new lines the label reads "Signing in. Please tap invite again in a moment." and then the same sign-in call runs. CurrentMultiplayerMode is left alone in that branch in both cases.

Closing has two routes, the close button and HideLobby, and both should leave the label blank so the window does not reopen with a stale notice. Both already end in Hide, but that comes from the base class and I would rather not assume it can be overridden, so each route clears the text itself just before hiding. A small private helper keeps the clearing in one place, and it goes through SetLobbyStatusMessage so the check for a missing label exists only once. A null message is turned into an empty string, which simply blanks the line.

One limit remains. The view stays registered after it closes, so a message that arrives while the window is hidden is still written to the label and will be there on reopening. I think that is acceptable, since such a message describes the lobby's latest state rather than an old action. Likewise, the sign-in notice stays until the next message, action or close, because the view is not told here how the sign-in ended. Its wording promises no success, only that the tap should be repeated.

Tests should pin down that a message reaches an assigned label and that a second one replaces it. They should also cover that a signed-out invite tap shows the configured notice without changing the mode, and that both closing routes blank the text. One more case should run the same calls with no label assigned and expect no exception. The comments on the invite handler and on SetLobbyStatusMessage need rewording too, because both describe a window that stays silent.

@@ -23,6 +23,18 @@
         public GameObject InviteButton;
         public GameObject ShowInvitesButton;
 
+        /// <summary>
+        /// Optional line of text inside the window for lobby status. When it is not assigned, the
+        /// window works the same but shows no status.
+        /// </summary>
+        public UILabel StatusLabel;
+
+        /// <summary>
+        /// Shown when an invite click finds the player signed out, since that click only starts a
+        /// sign-in and has to be repeated.
+        /// </summary>
+        public string SignInMessage = "Signing in. Please tap invite again in a moment.";
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
@@ -30,22 +42,28 @@
             UIEventListener.Get(InviteButton).onClick += OnInviteClicked;           
             UIEventListener.Get(ShowInvitesButton).onClick += ShowInvitesClicked;         
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
+            // Drop any placeholder text before the controller can send a real message.
+            ClearStatus();
             gameManager.Player.LocalMultiplayerController.LobbyListener = this;
         }
 
         /// <summary>
-        /// When the player is not authenticated, only a silent sign-in is attempted. This click
-        /// starts no invitation and leaves the mode unchanged.
+        /// When the player is not authenticated, a silent sign-in is attempted and the status label
+        /// asks for another tap. This click starts no invitation and leaves the mode unchanged.
+        /// The label is always updated before the controller is called, so that a message sent
+        /// during the call is not overwritten.
         /// </summary>
         private void OnInviteClicked(GameObject go)
         {
             if (GameManager.Player.LocalMultiplayerController.IsAuthenticated())
             {
+                ClearStatus();
                 GameManager.Player.LocalMultiplayerController.StartFriendsInvitation();
                 GameManager.CurrentMultiplayerMode = MultiplayerMode.Host;
             }
             else
             {
+                SetLobbyStatusMessage(SignInMessage);
                 GameManager.Player.LocalMultiplayerController.TrySilentSignIn();
             }
         }
@@ -55,26 +73,44 @@
         /// </summary>
         private void ShowInvitesClicked(GameObject go)
         {
+            ClearStatus();
             GameManager.Player.LocalMultiplayerController.AcceptFriendInvite();
             GameManager.CurrentMultiplayerMode = MultiplayerMode.Slave;
         }
         
+        /// <summary>
+        /// Blanks the status label, so that text from an earlier action does not linger.
+        /// </summary>
+        private void ClearStatus()
+        {
+            SetLobbyStatusMessage(string.Empty);
+        }
+
         private void OnCloseClicked(GameObject go)
         {
+            ClearStatus();
             Hide();
         }
 
         #region MPLobbyListener implementation
 
         /// <summary>
-        /// Status messages are ignored, so this window never shows lobby text.
+        /// Shows the latest message in the status label, replacing the one before it. A null
+        /// message blanks the label. Without an assigned label the message is ignored.
         /// </summary>
         public void SetLobbyStatusMessage(string message)
         {
+            if (StatusLabel == null)
+            {
+                return;
+            }
+
+            StatusLabel.text = message ?? string.Empty;
         }
 
         public void HideLobby()
         {
+            ClearStatus();
             Hide();
         }
 
